Several messages on the screens for data that can't be opened, and for a device that may have been copied, leave people guessing. The confirmation asks whether to delete everything on the PC, though only this app's data is meant. The offer to start again never mentions that this deletes data. The update message can be read as saying there is no data left. The copied-device texts disagree about what is blocked, and the short reminder for a replaced device gives no next step. Please make each message say what happened, what is lost or blocked, and what to do next.

These strings are what a person reads when something has already gone wrong, so a vague sentence here works like a vague error message. The worst one is the confirmation. Both ResetConfirmTitle and StartAgainConfirmTitle read "Delete everything on this PC?", and taken literally that is a question about the whole machine. Someone careful cancels out of fear for their documents, and someone who has learned to discount it stops reading. Both should name the scope, which is this app's data on this PC.

The second gap comes one step earlier. For Screen.KeysMissing and Screen.UnreadableSave, StartAgain ends with an offer to start again with a new identity and a warning that contacts must invite the user again. It never says that starting again deletes the existing data. The only hint is in the confirmation wording, "Delete and start again". A person should know the cost while weighing the offer, so the explanation has to carry it and also say that nothing goes until they confirm.

Those two explanations share their closing sentence word for word today, each with its own copy. If I add the deletion warning to both by hand, they can drift, and this is the sentence that should not drift. I put the shared ending in one private constant, StartAgainOutcome, next to the confirmation strings it has to agree with. I keep the causes separate, because missing keys and a save from a different version really are different problems. I leave the two confirmation titles as separate constants with equal text, since the comment above StartAgainConfirmTitle describes exactly that arrangement and stays true.

The fallback arm of StartAgain has the opposite problem. It says to update and then "There is nothing to delete." The intent is surely reassurance, but to a worried reader it can mean that the data is gone. The new ending says the data is still here and nothing needs to be deleted. I considered giving unknown Screen values a more neutral text, but the arm catches every screen other than the two named ones, and the newer-version case evidently arrives through it. Narrowing it would mean naming that value and deciding what the rest get, which is a separate question, so the switch keeps its shape.

On the device-copy side, the default explanation says "Nothing is sent from this device until you answer", while the reminder for the same value says "Some conversations can't send until you answer." Those do not agree. Which one is exact depends on the sending code, and that still has to be checked. For the short reminder I choose wording that holds either way: messages may not be sent until the user chooses whether to keep using the device. The explanation keeps its firmer sentence, and the two no longer contradict each other.

The default explanation also closes with "one of the two is told afterwards" without saying what it is told. The text for the other case answers that: the copy that lost its place is asked to link again as a new device. I carry that answer back into the first text. I also turn "Both copies cannot keep it" into "Only one copy can keep the key", because the former can be misread as neither copy keeping it.

For any non-default value, the title and the reminder lead with a key being kept, which means little to most readers. The effect is that another copy has taken this device's place in the conversations, so both now say that. The explanation still mentions the key once, then says messages written here may not be sent, and names the action by inserting RelinkButton's own text in quotes. Using the constant rather than retyping the label means the instruction follows the button if it is ever renamed. The comment above that method says the other case only points to linking again, so it has to change too.

Two inputs show the difference. StartAgain(Screen.KeysMissing) today ends "You can start again with a new identity, and your contacts will need to invite you again." After the change it ends with the offer, the statement that this deletes the app's data on this PC, the note about contacts, and "Nothing is deleted until you confirm." DeviceCopyReminder with a non-default value today returns "Another copy of this device kept the key. Some conversations can't send." It then returns a text saying the device's place is taken and that messages may not be sent until it is linked again as a new device.

No signature changes, and every condition stays as it is, so the panels and the window that assign these strings keep compiling and pick the same case for the same value. What they display does change, and some of it is longer. The reminder goes into CopyBar.Message, so I want to look at that bar in a narrow window to be sure the text wraps. Where the explanations named the app they now say "this app", matching the confirmation; the update title keeps its wording.

A test should pin meaning rather than whole paragraphs. The explanations for KeysMissing and UnreadableSave should both mention deletion and confirmation, and should share the same ending. The fallback explanation should not offer to start again. The two confirmation titles should be equal and should mention the app's data. The non-default device-copy explanation should contain RelinkButton, and both reminders should name a next step. If an existing test compares any of these sentences in full, it will need the new text.

@@ -1,10 +1,10 @@
 /*
  * Keeps the fixed wording for the reset, start-again, relink, waiting and device-copy screens, and
  * picks titles and explanations from the state passed in. StartAgain maps a Screen to a title and
- * an explanation: KeysMissing and UnreadableSave offer a new identity, and every other screen
- * falls back to the update wording, which says there is nothing to delete. Each of the three
- * device-copy methods chooses between two texts by whether the copy equals DeviceCopy's default
- * value.
+ * an explanation: KeysMissing and UnreadableSave offer a new identity and say what that deletes,
+ * and every other screen falls back to the update wording, which says nothing needs to be deleted.
+ * Each of the three device-copy methods chooses between two texts by whether the copy equals
+ * DeviceCopy's default value.
  */
 using uniffi.valbera_ffi;
 
@@ -17,14 +17,24 @@
 internal static class ScreenWording
 {
     public const string ResetButton = "Delete all data and reset";
-    public const string ResetConfirmTitle = "Delete everything on this PC?";
+    /// <summary>
+    /// Says whose data is deleted, so that it does not read as a question about the whole PC.
+    /// </summary>
+    public const string ResetConfirmTitle = "Delete all of this app's data on this PC?";
     public const string StartAgainButton = "Start again";
     /// <summary>
     /// Holds the same text as ResetConfirmTitle, but it is a separate constant, so changing one
     /// leaves the other as it is.
     /// </summary>
-    public const string StartAgainConfirmTitle = "Delete everything on this PC?";
+    public const string StartAgainConfirmTitle = "Delete all of this app's data on this PC?";
     public const string StartAgainConfirmButton = "Delete and start again";
+    /// <summary>
+    /// Ends both explanations that offer to start again. It says what is deleted while the user is
+    /// still weighing the offer, rather than leaving that to StartAgainConfirmTitle.
+    /// </summary>
+    private const string StartAgainOutcome =
+        "You can start again with a new identity. That deletes this app's data on this PC, "
+        + "and your contacts will need to invite you again. Nothing is deleted until you confirm.";
     public const string RelinkButton = "Link as a new device";
     /// <summary>
     /// Makes the same promises as WaitingHelp: nothing is deleted before linking, and undelivered
@@ -57,13 +67,19 @@
     {
         Screen.KeysMissing => (
             "Your keys are missing",
-            "This device has VALBERA data, but the keys that go with it are not here. This can happen after a profile folder is restored from a backup, because keys never leave the PC they were made on. Without them the data cannot be used. You can start again with a new identity, and your contacts will need to invite you again."),
+            "This device has this app's data, but the keys that go with it are not here. "
+            + "This can happen after a profile folder is restored from a backup, because keys "
+            + "never leave the PC they were made on. Without them the data cannot be used. "
+            + StartAgainOutcome),
         Screen.UnreadableSave => (
             "Your saved data can't be read",
-            "This device's saved data was written by a different version of VALBERA that this version can't read, and saved data is not converted. You can start again with a new identity, and your contacts will need to invite you again."),
+            "This device's saved data was written by a different version of this app. "
+            + "This version can't read it, and saved data is not converted. "
+            + StartAgainOutcome),
         _ => (
             "Update VALBERA to open your data",
-            "This data was saved by a newer version of VALBERA. Update the app to open it. There is nothing to delete."),
+            "This data was saved by a newer version of this app. Update the app to open it. "
+            + "Your data is still here, and nothing needs to be deleted."),
     };
 
     /// <summary>
@@ -73,16 +89,23 @@
     public static string DeviceCopyTitle(DeviceCopy copy) =>
         copy == default
             ? "This device seems to have been copied"
-            : "Another copy of this device kept the key";
+            : "Another copy has taken this device's place";
 
     /// <summary>
     /// The default case asks for a decision and says nothing is sent until then. The other case
-    /// only points to linking again, which RelinkButton offers.
+    /// says what may no longer work and names RelinkButton by its own text, so the instruction
+    /// follows the button if that is renamed.
     /// </summary>
     public static string DeviceCopyExplanation(DeviceCopy copy) =>
         copy == default
-            ? "Another copy of this device is using its key, as can happen after a restore from a backup or a copy of this PC's data. Both copies cannot keep it. Nothing is sent from this device until you answer. If this is the device you use, keep using it. If the other copy keeps the key too, one of the two is told afterwards."
-            : "Another copy of this device kept the key and was added to your conversations in this one's place. Link this one again as a new device.";
+            ? "Another copy of this device is using its key. This can happen after a restore from "
+                + "a backup or a copy of this PC's data. Only one copy can keep the key. "
+                + "Nothing is sent from this device until you answer. If this is the device you "
+                + "use, keep using it. If the other copy is kept too, one of the two is told "
+                + "afterwards to link again as a new device."
+            : "Another copy of this device kept the key and was added to your conversations in "
+                + "this one's place. Messages written here may not be sent. To use this device "
+                + "again, choose \"" + RelinkButton + "\" and link it from your other device.";
 
     /// <summary>
     /// Uses the same default test as the title and explanation, so for one value all three describe
@@ -90,6 +113,8 @@
     /// </summary>
     public static string DeviceCopyReminder(DeviceCopy copy) =>
         copy == default
-            ? "This device may be a copy. Some conversations can't send until you answer."
-            : "Another copy of this device kept the key. Some conversations can't send.";
+            ? "This device may be a copy. Messages may not be sent until you choose whether to "
+                + "keep using it."
+            : "Another copy has taken this device's place. Messages may not be sent until you "
+                + "link this one again as a new device.";
 }
